The map can be narrowed by position source and by one account, but not by kind of vehicle. Someone who wants only certain vehicle categories still gets every row of the chosen sources loaded and placed on the map. Let a caller of FilterMapCommand optionally name the vehicle categories to show, and load only the matching rows. Callers that name none must get exactly what they get today; naming an empty set must give an empty map. A row without a category number should count as category 0, as it already does when its item is built.

Today FilterMapCommand takes three source switches, an account, a zoom range and a vehicle list, and hands only the switches and the account to GetData. GetData joins one condition per chosen source with OR and runs the result as a select on LocationDataInfo. Nothing in that path looks at the vehicle category, although each row carries CategoryNo and the item builder casts it to VehicleCategoryEnum. So the category is known for each row, but it cannot be used to choose rows.

A caller could drop unwanted items from the finished list, but by then every row has been read and every row with a position turned into a map item. The account restriction is already a matter for the query, and the category belongs there too, because it depends on a single column of the row. I therefore prefer a further SQL condition to a check inside the foreach loop. The loop stays as it is apart from what it passes to GetData.

For the interface I add an optional last parameter, vehicleCategories, defaulting to null. The fleet pane's view model awaits FilterMapCommand with the present arguments, and such a call still compiles and resolves to the same method. I considered an overload with the categories in place of the account, but a literal null for the account could then become ambiguous between the two signatures. A trailing optional parameter has no such problem, and it leaves one method to maintain.

Null and empty need different meanings. Null means that the caller does not filter by category, and it has to leave the SQL text and its parameters as they are now. Empty means that the caller filters and has chosen nothing. That matches what GetData already does when no source is chosen: it returns an empty list without opening a context. I extend that same check. It also avoids producing "in ()", which SQL Server rejects as a syntax error.

The main trap is operator precedence. The source conditions are joined with OR, and AND binds tighter in SQL. If I only appended the category to "A OR B", the text would mean "A OR (B AND category)", and every row matching A would get through whatever its category. The joined source conditions therefore go inside their own parentheses before the AND is added. With a single source the extra pair is redundant but harmless, so I do not special-case it.

The second trap is a missing category number. The item builder casts data.CategoryNo ?? 0, so a row with null is presented as category 0. A plain "CategoryNo in (...)" would never match null, and such a row would vanish even when the caller asks for category 0. Using isnull(CategoryNo, 0) makes the query follow the same rule as the cast. I note the link in the comment beside the cast, since changing one side alone would make the filter disagree with the map. Whether the enum has a named member for 0 still has to be checked, but the rule holds either way.

Take cashDesk alone, with no categories. The text today is "select * from LocationDataInfo where (CashDeskId is not null)", with no parameters, and it stays exactly that. If the caller passes one category whose number is 3, the text becomes "select * from LocationDataInfo where ((CashDeskId is not null)) AND isnull(CategoryNo, 0) in (@category0)", with @category0 set to 3. A cash-desk row with CategoryNo 3 is returned; one with 5 or null is not. Today all three are returned.

Category values travel as parameters, one each, in the way the account already does with @account. The generated names @category0, @category1 and so on cannot collide with it. I cast each enum value to int, so that SqlParameter receives a plain number. Repeated categories are removed first, because a duplicate would only add a useless parameter.

The query runs on a worker, while the chosen categories probably come from something bound to the user interface. If the collection changed while the worker was enumerating it, the call could fail or filter by a half-updated choice. I copy it into a list before Task.Run, on the calling thread, so each call works with the choice as it stood when the call was made.

Tests should pin down that omitting the categories gives the same rows as before, and that an empty set gives an empty list. With two sources and one category, a row that matches only the first source and has another category must be absent; that case catches lost parentheses. A row with a null category must appear when category 0 is chosen and be missing when only another is. One case should also combine the account with a category, so that both kinds of parameter are sent together.

@@ -1,7 +1,8 @@
 /*
  * Loads the location rows for the chosen sources and turns each row that has a position into a
  * MapItem. FilterMapCommand runs on a worker task and calls GetData. GetData joins one SQL
- * condition per chosen source with OR and queries LocationDataInfo in a new context.
+ * condition per chosen source with OR, adds a condition on the vehicle category when categories
+ * are given, and queries LocationDataInfo in a new context.
  * FilterMapCommand then picks each row's coordinates, matches the row to a vehicle by plate number
  * id, and builds the item's info lists and caption. No state is kept between calls.
  */
@@ -26,13 +27,18 @@
         /// <summary>
         /// The work runs through Task.Run, off the calling thread, and the query runs there too. A
         /// caller that touches UI objects must await the result first.
+        /// When vehicleCategories is given, only rows of those categories become items, and an
+        /// empty collection yields no items. Null, the default, applies no category filter.
         /// </summary>
-        public Task<List<MapItem>> FilterMapCommand(bool styletronic, bool transAm, bool cashDesk, int? styletronicAccount, ZoomRange zoomRange, List<VehicleDetail> vehicles)
+        public Task<List<MapItem>> FilterMapCommand(bool styletronic, bool transAm, bool cashDesk, int? styletronicAccount, ZoomRange zoomRange, List<VehicleDetail> vehicles, IEnumerable<VehicleCategoryEnum> vehicleCategories = null)
         {
+            // The categories are copied on the calling thread, so a later change to the caller's
+            // collection does not reach the worker task.
+            var categories = vehicleCategories?.Distinct().ToList();
             return Task.Run(() =>
             {
                 var items = new List<MapItem>();
-                foreach (var data in this.GetData(styletronic, transAm, cashDesk, styletronicAccount))
+                foreach (var data in this.GetData(styletronic, transAm, cashDesk, styletronicAccount, categories))
                 {
                     // The position is taken as on the telematics map: telematics first, then the
                     // cash desk, and TransAM's when TransAM is shown.
@@ -64,7 +70,8 @@
                     // A null vehicles list, or a null plate number id, yields no match. The VIN
                     // then comes from the row, and Model stays null.
                     var vehicle = vehicles?.FirstOrDefault(x => x.PlateNumberId != null && x.PlateNumberId == data.PlateNumberId);
-                    // A missing category number is cast from 0.
+                    // A missing category number is cast from 0. The category condition in GetData
+                    // counts it as 0 as well, so the two have to change together.
                     var vehicleType = (VehicleCategoryEnum)(data.CategoryNo ?? 0);
                     var vehicleInfo = new List<FieldItem>
                     {
@@ -87,10 +94,11 @@
             });
         }
 
-        private List<LocationDataInfo> GetData(bool styletronic, bool transAm, bool cashDesk, int? styletronicAccount)
+        private List<LocationDataInfo> GetData(bool styletronic, bool transAm, bool cashDesk, int? styletronicAccount, List<VehicleCategoryEnum> categories)
         {
             // Each chosen source adds one condition, and the conditions are joined with OR, so a
-            // row qualifies when it matches any chosen source.
+            // row qualifies when it matches any chosen source. If categories are given, the row
+            // must also belong to one of them.
             var conditions = new List<string>();
             var parameters = new List<SqlParameter>();
             if (cashDesk)
@@ -116,18 +124,35 @@
                 conditions.Add("(TransAmId is not null)");
             }
 
-            // When no source is chosen, the method returns an empty list without opening a
-            // database context.
-            if (conditions.Count == 0)
+            // When no source is chosen, or the given categories are empty, the method returns an
+            // empty list without opening a database context.
+            if (conditions.Count == 0 || (categories != null && categories.Count == 0))
             {
                 return new List<LocationDataInfo>();
             }
 
+            var filter = string.Join(" OR ", conditions);
+            if (categories != null)
+            {
+                // Each category is sent as its own parameter: @category0, @category1 and so on.
+                var categoryNames = new List<string>();
+                foreach (var category in categories)
+                {
+                    var name = "@category" + categoryNames.Count;
+                    categoryNames.Add(name);
+                    parameters.Add(new SqlParameter(name, (int)category));
+                }
+
+                // AND binds tighter than OR, so the source conditions need their own parentheses.
+                filter = "(" + filter + ") AND isnull(CategoryNo, 0) in (" + string.Join(", ", categoryNames) + ")";
+            }
+
             using (var context = new WellaVoDbContext())
             {
-                // For example, with cashDesk and transAm chosen, the SQL is "select * from
-                // LocationDataInfo where (CashDeskId is not null) OR (TransAmId is not null)".
-                var sql = new StringBuilder("select * from LocationDataInfo where ").Append(string.Join(" OR ", conditions)).ToString();
+                // For example, with cashDesk and transAm chosen and no categories given, the SQL is
+                // "select * from LocationDataInfo where (CashDeskId is not null) OR (TransAmId is
+                // not null)".
+                var sql = new StringBuilder("select * from LocationDataInfo where ").Append(filter).ToString();
                 // ToList runs the query and loads every row before the context is disposed at the
                 // end of the using block.
                 return context.Database.SqlQuery<LocationDataInfo>(sql, parameters.ToArray()).ToList();
